When the shortcut registration panel opens, it always starts on the first page, even if the item, skill, emotion or special action being registered already sits in a slot on a later page. Choosing that slot again is how the player clears it, so today they must page through by hand to find it. The panel should open on the first available page that already holds the same entry, judged the same way as when a slot is chosen. If no available page holds it, the panel should open where it does now. Choosing, clearing and cancelling should otherwise behave as before.

The opening page is decided in Start. After the page maximum has been refreshed, the coroutine calls ShortCutChange with numPage, and nothing in that sequence looks at the entry being registered. numPage is probably still at its initial zero at that point, since the player has had no real chance to turn a page while the connect dialog is up. So the panel opens on the first page whatever the shortcut arrays contain.

That matters because of what SelectExec does with a matching slot. If the chosen slot holds the same thing as the entry, _data becomes an empty ShortcutData, which means the slot is cleared instead of filled. Clearing is therefore a feature the player reaches by finding the right slot, and the panel already has everything it needs to find that slot for them: the entry in shortcutData, its kind in m_shortCutKind, and the array the bars are built from.

The missing piece is a question the class can only ask in one place. The sameness test is written inline in SelectExec, as a chain of branches over m_shortCutKind, each ending in the same assignment to _data. A search over slots needs exactly that test. If I wrote a second version for the search, the two could drift apart, and the panel might open on a page whose slot then isn't treated as a match when chosen. So I move the test into one method, IsSameShortcut, and let both sides call it.

The conditions themselves carry over unchanged. Skills compare skillNo, items compare itemUniqueID and require both ids to be above zero, emotions compare emotion_no, and the four special kinds compare skill_item_no. The special kinds keep their looseness: an Attack entry may match a slot whose kind is Jump, provided the skill_item_no is equal. The null checks stay in the same order in front of each member access. An m_shortCutKind outside those groups matches nothing, just as the old chain falls through without touching _data.

The search also has to read the same array that the bars come from. CreateExec picks it by the manager's mode, the emotion array for ShortcutMode.Emotion and the normal one otherwise. I pull that choice into GetShortcutList so that CreateExec and the search can't disagree. Had the search always read the normal array, an emotion opened in emotion mode would either never be found or send the panel to an unrelated page.

FindRegistPage then walks the slots from the start and returns the page of the first match, which is the index divided by POKET_ITEM_COUNT. This is the inverse of how CreateExec computes its first slot, numPage times the same constant. Empty slots are null in the array, as the loop in CreateExec already allows for, so the search skips them before reading kind.

The bound needs care. The array may well be longer than the pages the player can currently reach, so I stop at the smaller of the array length and ShortcutPageMax times POKET_ITEM_COUNT. Without that limit, a match on an unreachable page would be handed to the page change, and PageUpdate would wrap it round to a page that has nothing to do with the entry. A match past the limit simply doesn't count, and the panel opens as it does today.

Because the limit depends on ShortcutPageMax, the timing of the search matters. Init would be the tempting spot, since it could set the page before the first build and avoid building bars twice. But the maximum is refreshed only in Start, so a search in Init could work from an old value and reject a valid page or accept one that is gone. Searching straight after the yield uses the fresh figure. The cost is one extra rebuild when the entry is on a later page, and it happens while the connect dialog is still open.

I also want the jump to go through ShortCutChange and not assign numPage directly. That is the path the page arrows use: the manager changes page, and PageUpdate, registered on onUpdateShortCut, rebuilds the bars and focus links. Setting the field myself would leave the manager on a different page from the panel. It could also make the event look like a repeat of the current page. Passing the found page as the argument keeps one route for every page change.

Take a concrete case, supposing eight slots per page and a refreshed maximum of 3. A skill is registered at array index 19. Today ShortCutChange receives 0, and the player has to turn to the third page to see the bar. With the search, the bound is 24 if the array is at least that long, index 19 is the first match, 19 divided by 8 gives 2, and ShortCutChange receives 2, so the third page comes up. If the maximum were 2, the bound would be 16, index 19 would not be reached, and the argument would stay 0.

For the choosing side, suppose the entry is an item with itemUniqueID 500. Choosing a slot that holds 500 sets _data to an empty ShortcutData under the present chain, and IsSameShortcut returns true for it, leading to the same assignment. A slot holding 501 leaves _data as the entry in both. If both ids were 0, the greater-than-zero checks refuse the match in both, so such an item is neither cleared on choice nor used to pick the opening page.

The same entry can presumably sit in more than one slot. The first match wins, which is predictable and needs no extra state; the player can still page on to the others. When there is no match at all, the method returns numPage, so the call in Start has the same argument as today. If the refresh somehow left the maximum at 0, the loop would have nothing to visit and the result would again be numPage.

Callers don't have to change. The emotion menu opens the panel through Create with an EmotionElement and the item detail window does so with an ItemInfo, and the signature and the result callback stay as they are. What they will notice is the opening page, along with the fact that the manager is moved to that page too. Today the manager is likewise moved, only to numPage. I should still check whether anything outside the panel depends on the manager being on the first page after it closes.

Tests should pin down a few things: an entry on a later reachable page opens that page, two matches open the earlier one, an entry beyond the maximum and an unregistered entry both open at numPage, and emotion mode searches the emotion array. On the choosing side, each kind should still clear its own match and leave a different entry alone, including an Attack entry against a Jump slot with the same skill_item_no. The comments that describe SelectExec as the place of the comparison, and Start as asking for numPage, need to follow the new arrangement.

@@ -3,6 +3,7 @@
  * action given to Create should go, then hands that choice to ShortCutChangeExec. Create
  * instantiates the panel and calls Init, which saves and overrides ShortCutManager's mode, fills
  * the header through a SetLabel overload and builds the bars for the current page with CreateExec.
+ * Start then moves to the first page that already holds the entry, if there is one.
  * The page arrows ask ShortCutManager to change page, and PageUpdate, registered on the manager's
  * onUpdateShortCut event, wraps the page number and rebuilds the bars and focus links. Choosing a
  * bar by tap or by a control-pad shortcut button hides this panel until the change dialog reports
@@ -62,12 +63,12 @@
 	private readonly string SHORTCUT_PRESS_METHOD_NAME = "ShortcutPressExec";
 
 	/// <summary>
-	/// The entry to register, built by whichever SetLabel overload ran; SelectExec compares it with
-	/// the chosen slot's data.
+	/// The entry to register, built by whichever SetLabel overload ran; IsSameShortcut compares it
+	/// with a slot's data.
 	/// </summary>
 	public object shortcutData;
 	/// <summary>
-	/// Set by SetLabel; SelectExec uses it to choose the duplicate test, and the exit and back
+	/// Set by SetLabel; IsSameShortcut uses it to choose the duplicate test, and the exit and back
 	/// handlers close only for the kinds they list.
 	/// </summary>
 	private ShortcutKind m_shortCutKind;
@@ -180,13 +181,14 @@
 	}
 	/// <summary>
 	/// Runs as a coroutine behind a connect dialog. It waits for the page maximum to refresh,
-	/// ignores the result callback, asks the manager for numPage, routes the pad's shortcut buttons
-	/// to ShortcutPressExec and shows them.
+	/// ignores the result callback, asks the manager for the page FindRegistPage returns, routes
+	/// the pad's shortcut buttons to ShortcutPressExec and shows them.
 	/// </summary>
 	IEnumerator Start() {
 		CommonUtilBase.CreateConnectDialog();
 		yield return CommonApi.UpdateShortcutPageMax((dst) => { }, this);
-		ShortCutManager.m_inst.ShortCutChange(numPage);
+		// Searched only now, because the search is limited by the refreshed page maximum.
+		ShortCutManager.m_inst.ShortCutChange(FindRegistPage());
 		UIManager.playerControlPad.SetShortcutSendObject(
 			gameObject, SHORTCUT_PRESS_METHOD_NAME
 		);
@@ -206,12 +208,7 @@
 		int oldIndex = numPage*ShortCutManager.POKET_ITEM_COUNT;
 
 		int _start		= oldIndex;
-		ShortcutData[] _list	= null;
-		ShortcutMode _mode		= ShortCutManager.m_inst.Mode;
-		if(_mode == ShortcutMode.Emotion)
-			_list	= ShortCutManager.m_inst.myEmotionCharaShortcut.shortcutData;
-		else
-			_list	= ShortCutManager.m_inst.myCharaShortcut.shortcutData;
+		ShortcutData[] _list	= GetShortcutList();
 		for(int i=_start; i<_start+ShortCutManager.POKET_ITEM_COUNT;++i) {
 			// Empty slots get no bar, so a bar's list position isn't its slot; the slot travels in
 			// the bar's index instead.
@@ -403,49 +400,9 @@
 			beforeName = n;
 		});
 
-		var _skill = (shortcutData as SkillShortcutData);
-		var _select_skill = (selectData as SkillShortcutData);
-
-		var _item = (shortcutData as ItemShortcutData);
-		var _select_item = (selectData as ItemShortcutData);
-
-		var _emotion = (shortcutData as EmotionShortcutData);
-		var _select_emotion = (selectData as EmotionShortcutData);
-
-		var _skillItem = (shortcutData as SpecialShortcutData);
-		var _select_skillItem = (selectData as SpecialShortcutData);
-
 		//指定したポケットに同じものが設定されていれば解除
-		if(m_shortCutKind == ShortcutKind.Skill) {
-			if( (kind == ShortcutKind.Skill)
-					&& (_skill != null) && (_select_skill != null)
-					&& (_skill.skillInfo != null) && (_select_skill.skillInfo != null)
-					&& (_skill.skillInfo.skillNo == _select_skill.skillInfo.skillNo) ) {
-				_data = new ShortcutData();
-			}
-		} else if(m_shortCutKind == ShortcutKind.Item) {
-			if( (kind == ShortcutKind.Item)
-					&& (_item != null) && (_select_item != null)
-					&& (_item.itemUniqueID > 0) && (_select_item.itemUniqueID > 0)
-					&& (_item.itemUniqueID == _select_item.itemUniqueID) ) {
-				_data = new ShortcutData();
-			}
-		} else if(m_shortCutKind == ShortcutKind.Emotion) {
-			if( (kind == ShortcutKind.Emotion)
-					&& (_emotion != null) && (_select_emotion != null)
-					&& (_emotion.emotionEle != null) && (_select_emotion.emotionEle != null)
-					&& (_emotion.emotionEle.emotion_no == _select_emotion.emotionEle.emotion_no) ) {
-				_data = new ShortcutData();
-			}
-		} else if( m_shortCutKind == ShortcutKind.Attack || m_shortCutKind == ShortcutKind.Jump
-				|| m_shortCutKind == ShortcutKind.Step || m_shortCutKind == ShortcutKind.SkillBoost ) {
-			if( ( kind == ShortcutKind.Attack || kind == ShortcutKind.Jump 
-						|| kind == ShortcutKind.Step || kind == ShortcutKind.SkillBoost )
-					&& (_skillItem != null) && (_select_skillItem != null)
-					&& (_skillItem.ele != null) && (_select_skillItem.ele != null)
-					&& (_skillItem.ele.skill_item_no == _select_skillItem.ele.skill_item_no) ) {
-				_data = new ShortcutData();
-			}
+		if(IsSameShortcut(kind, selectData)) {
+			_data = new ShortcutData();
 		}
 
 		// The panel and the pad shortcuts are hidden while ShortCutChangeExec runs. On true the
@@ -468,6 +425,70 @@
 			},
 			selectData, _data, index, beforeName
 		);
+	}
+
+	/// <summary>
+	/// 登録する情報と同じものがスロットに設定されているか
+	/// </summary>
+	private bool IsSameShortcut(ShortcutKind kind, object data) {
+		switch(m_shortCutKind) {
+			case ShortcutKind.Skill:
+				var _skill = shortcutData as SkillShortcutData;
+				var _select_skill = data as SkillShortcutData;
+				return (kind == ShortcutKind.Skill)
+					&& (_skill != null) && (_select_skill != null)
+					&& (_skill.skillInfo != null) && (_select_skill.skillInfo != null)
+					&& (_skill.skillInfo.skillNo == _select_skill.skillInfo.skillNo);
+			case ShortcutKind.Item:
+				var _item = shortcutData as ItemShortcutData;
+				var _select_item = data as ItemShortcutData;
+				return (kind == ShortcutKind.Item)
+					&& (_item != null) && (_select_item != null)
+					&& (_item.itemUniqueID > 0) && (_select_item.itemUniqueID > 0)
+					&& (_item.itemUniqueID == _select_item.itemUniqueID);
+			case ShortcutKind.Emotion:
+				var _emotion = shortcutData as EmotionShortcutData;
+				var _select_emotion = data as EmotionShortcutData;
+				return (kind == ShortcutKind.Emotion)
+					&& (_emotion != null) && (_select_emotion != null)
+					&& (_emotion.emotionEle != null) && (_select_emotion.emotionEle != null)
+					&& (_emotion.emotionEle.emotion_no == _select_emotion.emotionEle.emotion_no);
+			case ShortcutKind.Attack:
+			case ShortcutKind.Jump:
+			case ShortcutKind.Step:
+			case ShortcutKind.SkillBoost:
+				var _skillItem = shortcutData as SpecialShortcutData;
+				var _select_skillItem = data as SpecialShortcutData;
+				return (kind == ShortcutKind.Attack || kind == ShortcutKind.Jump
+						|| kind == ShortcutKind.Step || kind == ShortcutKind.SkillBoost)
+					&& (_skillItem != null) && (_select_skillItem != null)
+					&& (_skillItem.ele != null) && (_select_skillItem.ele != null)
+					&& (_skillItem.ele.skill_item_no == _select_skillItem.ele.skill_item_no);
+			default:
+				return false;
+		}
+	}
+
+	//現在のモードのショートカット配列
+	private ShortcutData[] GetShortcutList() {
+		if(ShortCutManager.m_inst.Mode == ShortcutMode.Emotion)
+			return ShortCutManager.m_inst.myEmotionCharaShortcut.shortcutData;
+		return ShortCutManager.m_inst.myCharaShortcut.shortcutData;
+	}
+
+	/// <summary>
+	/// 既に登録されている最初のページ（無ければ現在のページ）
+	/// </summary>
+	private int FindRegistPage() {
+		ShortcutData[] _list = GetShortcutList();
+		// Pages past the maximum can't be shown, so a match there doesn't count.
+		int _end = Mathf.Min(_list.Length, ShortCutManager.m_inst.ShortcutPageMax*ShortCutManager.POKET_ITEM_COUNT);
+		for(int i=0; i<_end; ++i) {
+			if(_list[i] != null && IsSameShortcut(_list[i].kind, _list[i])) {
+				return i/ShortCutManager.POKET_ITEM_COUNT;
+			}
+		}
+		return numPage;
 	}
 
 	/// <summary>
